The executor builds one data accessor per task and hands it to every handler, but never releases it. If the repository returns an accessor that holds resources and implements IDisposable or IAsyncDisposable, those resources stay open after the task finishes. The accessor should be released once all handlers are done. A failed release should be reported and logged without throwing away the handlers' combined result.

Today ExecuteAsync calls _repository.BuildAccessor<TData>(task) once, loops over _handlers, adds each ProcessAsync result to the running BackgroundTaskResultContainer, and returns. After the loop nothing touches the accessor. The executor owns it: it builds it, it is the only one that knows when the last handler has finished, and no handler can safely release something the next handler still needs. So if an accessor holds a connection, a transaction or a buffered writer and is disposable, nothing frees it. It waits for the garbage collector, or is never flushed at all.

I don't want to make IBackgroundTaskDataAccessor<TData> inherit IDisposable. That contract lives elsewhere, and changing it would force every implementation to add a Dispose method. Instead I check the concrete accessor at runtime. IAsyncDisposable is checked first, because an accessor that supports both should get the asynchronous path inside an async method. IDisposable is the fallback. An accessor that is neither is left alone, so repositories that return plain accessors behave exactly as before.

The release goes in a finally around the loop. ProcessAsync already turns handler exceptions into Fail, but _reporter.ProcessExceptionAsync itself can throw out of the catch. With the finally, the accessor is still released in that case. Await is allowed inside finally, so the async path works. The release lives in a private DisposeAccessorAsync helper. Its own try/catch mirrors ProcessAsync: it reports through _reporter with _tag, then calls _logger.LogError with the task name, uuid and data type tag. Unlike a handler failure, a disposal failure does not change the result. The handlers' work is already done, and marking the task Fail would likely make the repository or scheduler treat completed work as failed. Letting the exception escape would lose the result altogether. The LogOperationDebug scope is a using declaration, so it still ends after the finally, and disposal stays inside the logged operation. The header comment gets one more clause so it stays accurate about the accessor's lifetime.

Examples. Say an accessor implements IAsyncDisposable and two handlers return Success. Today the result is Success + Success and DisposeAsync is never called. With the change the result is the same, and DisposeAsync is called exactly once, after the second handler. If the second handler throws, ProcessAsync turns that into Fail, the result is Success + Fail as before, and the accessor is still disposed once. With zero handlers, the accessor is still built and then released, and the result stays Success. If DisposeAsync throws, the exception is reported and logged and ExecuteAsync still returns the combined result.

Tests should cover five cases. An IAsyncDisposable accessor is disposed once, after every handler has run. An IDisposable-only accessor gets Dispose. An accessor implementing both gets only DisposeAsync. A non-disposable accessor causes no error. A throwing disposal reaches the reporter and leaves the returned result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs one background task through every registered handler that works with a TData accessor.
  * ExecuteAsync builds one accessor from the repository, awaits each handler in turn with the same
- * task and accessor, and combines their results with the + operator. ProcessAsync wraps each
+ * task and accessor, and combines their results with the + operator. Once every handler has run,
+ * the accessor is disposed if it implements IAsyncDisposable or IDisposable; a failed disposal is
+ * reported and logged but leaves the combined result as it is. ProcessAsync wraps each
  * handler call, so an exception is reported, logged and turned into a Fail result, and the
  * remaining handlers still run.
  */
@@ -58,13 +60,51 @@
 
 		// Built once before the loop, so every handler shares one accessor for this task.
 		var accessor = _repository.BuildAccessor<TData>(task);
-		foreach (var handler in _handlers)
+		try
 		{
-			// Handlers run one after another, and each is awaited before the next one starts.
-			result += await ProcessAsync(task, accessor, handler);
+			foreach (var handler in _handlers)
+			{
+				// Handlers run one after another, and each is awaited before the next one starts.
+				result += await ProcessAsync(task, accessor, handler);
+			}
+		}
+		finally
+		{
+			// Released once every handler has finished, so a disposable accessor does not outlive the task.
+			await DisposeAccessorAsync(task, accessor);
 		}
 
 		return result;
+	}
+
+	private async Task DisposeAccessorAsync(TTask task, IBackgroundTaskDataAccessor<TData> accessor)
+	{
+		try
+		{
+			switch (accessor)
+			{
+				case IAsyncDisposable asyncDisposable:
+					await asyncDisposable.DisposeAsync();
+					break;
+				case IDisposable disposable:
+					disposable.Dispose();
+					break;
+			}
+		}
+		catch (Exception exception)
+		{
+			// A failed release is reported and logged, but the handlers' result still stands.
+			await _reporter.ProcessExceptionAsync(
+				_tag,
+				exception,
+				$"Fail dispose background task data accessor: {_settings.TaskName} #{task.Uuid} with {typeof(TData).GetTag()}.");
+			_logger.LogError(
+				exception,
+				"Fail dispose background task data accessor: {BackgroundTaskName} #{BackgroundTaskUuid} with {DataType}.",
+				_settings.TaskName,
+				task.Uuid,
+				typeof(TData).GetTag());
+		}
 	}
 
 	private async Task<BackgroundTaskResultContainer> ProcessAsync(
